The left and right trigger queries in the controller input class are two near-identical copies of the same logic. Each one decides between the active player's pad during gameplay and the highest value across all pads in menus. They differ only in which trigger they read, and only the left one explains why the menu search starts from zero. The rule should be written once, so that a later change to how triggers are combined cannot reach one side and miss the other. Callers must get exactly the values they get today.

GetTriggerLeft and GetTriggerRight each do the same two things. If m_PlayingGame is set, they return the trigger of the pad at m_ActivePlayer from m_CurrGamePadStates. Otherwise they loop over all MaxPlayers pads and keep the largest value, starting from 0.0f. The two bodies differ only in reading Triggers.Left or Triggers.Right. They also differ in small ways: the local named leftTrigger or rightTrigger, which exists only to be returned, and the comment on why the search starts at zero, which sits only in the left copy. The right copy carries a blank line with stray whitespace. This kind of drift happens once logic is copied.

The real cost is maintenance. The gameplay/menu split is the heart of this class. If the rule for combining triggers in menus ever changes, say to a dead zone or to honour only connected pads, someone has to remember to change both copies the same way. Nothing enforces that today.

I want one private helper that holds the rule and takes a selector, a Func<GamePadState, float>, for which trigger to read. Func lives in System, which the file already imports, so no new using is needed. Each public method then becomes a single return that passes state => state.Triggers.Left or state => state.Triggers.Right. The names GetTriggerLeft and GetTriggerRight and their float results stay exactly as they are. The vehicle code scales its brake and thrust by them, and WasAnyControlTouched compares them against 0.1f, so neither caller can tell the difference.

I considered a helper that takes a bool for left or right, but a selector keeps the helper free of any branching on which trigger is meant. It also reads the pad state in one place per iteration instead of twice. The current loop indexes m_CurrGamePadStates[i].Triggers.Left once for the comparison and again for the assignment. Storing the selected value in a local removes that repetition too.

The thumb-stick queries have the same duplication, but their menu rule works per axis and is worth a separate, careful pass. I am keeping this one to the triggers so that it stays easy to check for equivalence.

Behaviour has to match exactly. The helper keeps the strict greater-than comparison and the 0.0f starting value. When no pad presses a trigger the result is still zero, and on equal values the first pad found wins, though for a plain float the result is the same number either way. I am moving the comment about triggers never being negative onto the helper, where it now explains the rule for both sides. The comments about gameplay using only the player who pressed start, and menus accepting any of the four players, go with it as well.

Two examples. In a menu where pad 0 holds its left trigger at 0.3 and pad 2 at 0.7, the old loop moves highestTrigger from 0 to 0.3 and then to 0.7 and returns 0.7. The helper, given state => state.Triggers.Left, walks the same pads with the same comparison and also returns 0.7. During gameplay with m_ActivePlayer set to PlayerIndex.Two, both versions read m_CurrGamePadStates[1], so if that pad's right trigger is at 0.45, GetTriggerRight returns 0.45 before and after, whatever the other pads hold.

A test should pin down both branches for both triggers. In menus it should check the maximum across several pads, the zero result when every trigger is released, and that the left and right selectors do not leak into each other. In gameplay it should check that only the active player's pad is read, even when another pad holds a larger value. Because GamePad.GetState is static, such a test probably has to run on a device, or else set the state arrays some other way.

@@ -239,54 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one trigger through the given selector. In gameplay only the active player's
+        /// trigger counts; in menus the highest value across the pads is returned.
+        /// </summary>
+        private static float CombineTriggers(Func<GamePadState, float> selectTrigger)
+        {
+            //During gameplay, input is only from the player that pressed start to begin the game
+            if (m_PlayingGame)
+                return selectTrigger(m_CurrGamePadStates[(int)m_ActivePlayer]);
+
+            //During menus, input can come from any of the 4 players
+            // Triggers are never negative, so starting from zero returns zero when no pad
+            // presses one.
+            float highestTrigger = 0.0f;
+            for (int i = 0; i < MaxPlayers; i++)
+            {
+                float trigger = selectTrigger(m_CurrGamePadStates[i]);
+                if (trigger > highestTrigger)
+                    highestTrigger = trigger;
+            }
+
+            return highestTrigger;
+        }
+
         public static float GetTriggerLeft()
         {
-            float leftTrigger;
-
-            //During gameplay, input is only from the player that pressed start to begin the game
-            if (m_PlayingGame)
-            {
-                leftTrigger = m_CurrGamePadStates[(int)m_ActivePlayer].Triggers.Left;
-                return leftTrigger;
-            }
-            //During menus, input can come from any of the 4 players
-            else
-            {
-                // Triggers are never negative, so starting from zero returns zero when no pad
-                // presses one.
-                float highestTrigger = 0.0f;
-                for (int i = 0; i < MaxPlayers; i++)
-                {
-                    if (m_CurrGamePadStates[i].Triggers.Left > highestTrigger)
-                        highestTrigger = m_CurrGamePadStates[i].Triggers.Left;
-                }
-
-                return highestTrigger;
-            }
+            return CombineTriggers(state => state.Triggers.Left);
         }
 
         public static float GetTriggerRight()
         {
-            float rightTrigger;
-            
-            //During gameplay, input is only from the player that pressed start to begin the game
-            if (m_PlayingGame)
-            {
-                rightTrigger = m_CurrGamePadStates[(int)m_ActivePlayer].Triggers.Right;
-                return rightTrigger;
-            }
-            //During menus, input can come from any of the 4 players
-            else
-            {
-                float highestTrigger = 0.0f;
-                for (int i = 0; i < MaxPlayers; i++)
-                {
-                    if (m_CurrGamePadStates[i].Triggers.Right > highestTrigger)
-                        highestTrigger = m_CurrGamePadStates[i].Triggers.Right;
-                }
-
-                return highestTrigger;
-            }
+            return CombineTriggers(state => state.Triggers.Right);
         }
 
         //Function to see if any controller control is touched, this will allow you to join in mid-game
